A plant record carries its family and genus as separate flattened fields: two IDs plus the names and feature texts. Each is set on its own, so moving a record to another family can leave the old family's description, or a genus that does not belong there, beside the new ID. Admin screens then show a mixture that matches no real taxon. Callers should be able to give the record a whole family or a whole genus in one step, with contradictory leftovers dropped. Existing property assignments must keep working exactly as they do now.

The record mirrors two parent taxa. FamilyID, FamilyName, FamilyFremdnessName and FamilyFeature describe the family, and GeneraID, GeneraName, GeneraFremdnessName and GeneraFeature describe the genus. They only make sense as groups, yet the type offers them as loose members. The comment above GeneraID already admits that the two IDs are independent ints and that a caller can set a FamilyID that does not match the genus. The comment above the family fields adds that they are only as current as whatever filled them.

That weakness matters because the filling really is piecemeal. The service sets GeneraName from a genus and FamilyID from a family as separate assignments, and the vegetation controller copies FamilyFremdnessName, FamilyFeature, GeneraFremdnessName and GeneraFeature one by one. Nothing in the type says which of these belong together, so a forgotten line produces a record that compiles, loads and displays, but describes a taxon that does not exist.

Take a record with FamilyID 3, FamilyName "Poaceae", FamilyFeature "hollow stems", GeneraID 12 and GeneraName "Festuca". Today a caller moves it by setting FamilyID to 7 and FamilyName to "Fabaceae". FamilyFeature is still "hollow stems", GeneraID is still 12 and GeneraName is still "Festuca". Three of the five values now contradict the other two, and no member of the record signals it.

I want two operations, SetFamily and SetGenera, each taking everything that describes its taxon. Because the texts are required arguments, a caller cannot forget one without noticing; passing null is possible, but it is a visible decision that overwrites the old value. On the record above, SetFamily(7, "Fabaceae", null, "pods") leaves FamilyID 7, FamilyName "Fabaceae", a null FamilyFremdnessName and FamilyFeature "pods", with GeneraID 0 and GeneraName null.

Dropping the genus there is deliberate. A genus belongs to one family, so if the record held a known family and now receives a different one, the genus it carried cannot be right. Keeping it would preserve the very contradiction I am trying to remove. After such a move the caller has to supply a genus of the new family, and GeneraID 0 makes that obligation plain instead of hiding it behind an old number.

The delicate case is a record whose family is not known yet. FamilyID is a plain int auto-property, so it starts at 0. A record probably often receives its GeneraID from the plant first and its family only after a lookup. If SetFamily treated 0 as just another family, it would wipe a perfectly good genus. So 0 means unknown, and unknown is not a conflict: with GeneraID 12 and FamilyID 0, SetFamily(3, "Poaceae", null, "hollow stems") keeps GeneraID 12.

SetGenera needs the family ID as well as the genus ID, because the genus is what determines the family. If the record holds a different known family, its family texts are cleared and FamilyID takes the value that came with the genus. If the family is the same, the texts stay. That makes the order of calls irrelevant for matching data: SetFamily for 3 followed by SetGenera for 12 in 3 ends in the same state as the reverse order.

Both operations share one question, whether the held family is known and differs from the given one, so I put it in a small private helper, IsOtherFamily. The clearing steps are private too. I see no present need for callers to empty a taxon, and a public way to do so would invite half-empty records of another kind.

Since 0 carries meaning, the operations cannot accept it as an ID. A drop-down with nothing chosen could easily deliver 0, and storing it alongside a family name would give texts without an identity. I reject zero and negative IDs with ArgumentOutOfRangeException, and I do all the checks before the first assignment, so a refused call leaves the record untouched. SetGenera checks its genus ID first and then its family ID, each under its own parameter name.

The obvious alternative is to put the rule into the setters, so that assigning FamilyID clears the genus. I reject it because it changes what existing code gets. The service assigns GeneraName and FamilyID separately, and a clearing setter could throw away a value written a moment earlier. Anything that fills the record member by member, such as model binding, would also start to depend on the order of its assignments. The plain setters therefore keep their behaviour.

Another option is to replace the flattened fields with nested family and genus objects. That would express the grouping best, but every caller reads and writes the flat names, and views probably do as well. It would be a much wider change for the same guarantee. Passing the family and genus entities directly to the new operations is also tempting, but it would tie this type to more entity classes, and plain values are enough.

There are limits I accept. Someone who uses the plain setters can still build a mismatched record, and family texts written while FamilyID is 0 survive a later SetGenera, because nothing shows that they are wrong. The type also cannot know whether genus 12 truly belongs to family 3; it trusts the pair it is given. Three neighbouring string parameters can be swapped by accident, so I keep the order name, FremdnessName, feature in both operations and document each one.

The comments have to follow. The header says that the type has no behaviour beyond its default values, which stops being true. The remark on the independent IDs should say that it concerns the plain setters and point to the safer route, and the meaning of zero belongs beside FamilyID, since the rule rests on it. I add no field and no property, so the data the record carries keeps its present shape.

Tests should pin down the transitions more than the assignments: a changed known family clears all four genus members, a first family keeps the genus, the same family given again keeps it too, and a genus from another family clears the old family texts while taking the new FamilyID. Both call orders should end equal. An ID of 0 should throw and leave every earlier value in place. One more test should confirm that assigning FamilyID directly still leaves GeneraID alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one plant record together with the family and genus fields a screen needs. Some parts
  * are flattened from the plant, and some from its family and genus. Timestamps, a delete flag, an
- * operator and an image list travel with it. The type has no behaviour beyond its default values.
+ * operator and an image list travel with it. Beyond its default values the type has one piece of
+ * behaviour: it can take a family or a genus as a whole and drop what contradicts it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 			set{ _plantid = value; }
 		}
 		/// <summary>
-		/// GeneraID and FamilyID are independent ints, so a caller can set a FamilyID that does not
-		/// match the genus.
+		/// GeneraID and FamilyID are independent ints, so a caller using the plain setters can set a
+		/// FamilyID that does not match the genus. SetGenera takes both IDs together and avoids
+		/// that. Zero means that no genus is given.
 		/// </summary>
 		private int _generaid;
 		public int GeneraID
@@ -41,7 +43,8 @@
 		}
         /// <summary>
         /// FamilyID and GeneraName use auto-properties, while their neighbours use explicit fields.
-        /// Both behave the same to callers.
+        /// Both behave the same to callers. A FamilyID of zero means that the family is not known
+        /// yet; SetFamily and SetGenera rely on that.
         /// </summary>
         public int FamilyID { get; set; }
 		private string _plantname;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The family and genus fields that follow repeat data from the parent taxa. They are only
-        /// as current as whatever filled them.
+        /// as current as whatever filled them. The plain setters change one field at a time; use
+        /// SetFamily or SetGenera to replace everything that describes a taxon in one step.
         /// </summary>
         private string _familyName;
         public string FamilyName
@@ -106,6 +110,47 @@
             set { _familyFremdnessName = value; }
         }
 
+        /// <summary>
+        /// Assigns the family as a whole, so that its ID and texts describe the same taxon. If the
+        /// record already holds a different family, its genus is dropped, because it cannot belong
+        /// to the new one. While FamilyID is still zero the genus is kept.
+        /// </summary>
+        /// <param name="familyID">ID of the family, greater than zero.</param>
+        /// <param name="familyName">Value for FamilyName, may be null.</param>
+        /// <param name="familyFremdnessName">Value for FamilyFremdnessName, may be null.</param>
+        /// <param name="familyFeature">Value for FamilyFeature, may be null.</param>
+        public void SetFamily(int familyID, string familyName, string familyFremdnessName, string familyFeature)
+        {
+            if (familyID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("familyID");
+            }
+            if (IsOtherFamily(familyID))
+            {
+                ClearGenera();
+            }
+            FamilyID = familyID;
+            _familyName = familyName;
+            _familyFremdnessName = familyFremdnessName;
+            _familyFeature = familyFeature;
+        }
+
+        /// <summary>
+        /// An unknown family (zero) never counts as a different one.
+        /// </summary>
+        private bool IsOtherFamily(int familyID)
+        {
+            return FamilyID != 0 && FamilyID != familyID;
+        }
+
+        private void ClearFamily()
+        {
+            FamilyID = 0;
+            _familyName = null;
+            _familyFremdnessName = null;
+            _familyFeature = null;
+        }
+
         public string GeneraName { get; set; }
 
         /// <summary>
@@ -126,6 +171,45 @@
             set { _generaFremdnessName = value; }
         }
 
+        /// <summary>
+        /// Assigns the genus as a whole, together with the ID of the family it belongs to. If the
+        /// record already holds a different family, the texts of that family are dropped; call
+        /// SetFamily to supply the right ones. The order of the two calls does not matter.
+        /// </summary>
+        /// <param name="generaID">ID of the genus, greater than zero.</param>
+        /// <param name="familyID">ID of the family of this genus, greater than zero.</param>
+        /// <param name="generaName">Value for GeneraName, may be null.</param>
+        /// <param name="generaFremdnessName">Value for GeneraFremdnessName, may be null.</param>
+        /// <param name="generaFeature">Value for GeneraFeature, may be null.</param>
+        public void SetGenera(int generaID, int familyID, string generaName, string generaFremdnessName, string generaFeature)
+        {
+            if (generaID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("generaID");
+            }
+            if (familyID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("familyID");
+            }
+            if (IsOtherFamily(familyID))
+            {
+                ClearFamily();
+            }
+            FamilyID = familyID;
+            _generaid = generaID;
+            GeneraName = generaName;
+            _generaFremdnessName = generaFremdnessName;
+            _generaFeature = generaFeature;
+        }
+
+        private void ClearGenera()
+        {
+            _generaid = 0;
+            GeneraName = null;
+            _generaFremdnessName = null;
+            _generaFeature = null;
+        }
+
 
 		/// <summary>
 		/// Defaults to DateTime.Now, local time, taken when the object is built. A deserialized or
